In the menu scene, players cannot press most of the controls. The car selection arrows, the buy button, the ten level buttons, the music and sound toggles and the daily reward claim buttons are bare objects. They have none of the renderer and box that the popup icons and the menu ad get, so no tap can find them. The menu can only be driven by calling scripts directly, never by tapping as a player would. Each of these controls should get its own spot on the screen. No spot may overlap another control or the popup and ad icons. The spots must come out the same every time the menu is built.

The scene file builds the menu by hand. It places only a few things where a tap can land. The `Icon` helper adds a `Renderer` and a `BoxCollider` whose centre it sets to a given (x, y). The popup prefab uses it for its six icons, on rows y = 300 and y = 400. The menu ad and its two close buttons use it on row y = 100. Everything else in `MenuPage` is made with plain `new GameObject`, through `Button` or `Many`, and gets no box. `Button` adds only a `UIPlaySound` and records the object in the list behind `All_Buttons`.

That leaves a gap between what the class comment promises and what the menu delivers. The comment says colliders sit apart so that a tap finds one. Yet `CarSelectionLeft`, `CarSelectionRight`, `BuyButton`, the four music and sound buttons, the level buttons named "0" to "9" and `ClaimButton0` to `ClaimButton7` have no collider. The engine's tap handling probably looks for a box under the touch point, as it does for the icons, so these controls cannot be pressed. Scenes.Start is what the program and the game tests call to bring the app up. A test that wants to press a level or claim a reward therefore has to reach into the scripts, and never goes through the same path as a player's tap.

I want every control a player presses in this scene to get a box, and I want the boxes placed without anyone working out coordinates by hand. There are twenty-five of them. Writing twenty-five explicit coordinates like the `Icon` calls would be error-prone, and it would repeat the layout knowledge at every call site. A small grid suits this better: ten cells to a row, cells a hundred apart, filled left to right and then on to the next row. Each box has the default size of 1, so it spans only its centre ± 0.5. Cells a hundred apart can never overlap, and neither can a cell and an icon spot, provided the grid keeps clear of the icon rows.

The fixed spots use rows 100, 300 and 400, and x from 100 to 700. I start the grid at y = 600, so it sits below all of them, and at x = 100 with a step of 100. Ten columns then run from x = 100 to x = 1000. I keep the fixed spots as they are rather than moving the popup and ad into the grid. The popup is a prefab copied by `Instantiate` and may show up over any scene. Its spots must not depend on how many menu controls were placed before it.

To share the box-making I split `Icon` in two. A `Place` helper adds the `Renderer` and the `BoxCollider` at a given centre. That is exactly the body `Icon` has today, so `Icon` keeps its behaviour and the comment about the box size moves along with the code it describes. A `Tappable` helper puts an object in the next free cell and advances a counter. An overload takes an array, so a whole set made by `Many` can be placed in one call and returned unchanged. Because it returns its argument, the field assignments read the same as before, just wrapped.

Which objects get boxes is a judgement call, and I keep it to the ones a player presses. `Button` places every button it makes: the three car selection buttons and the four settings buttons. `AllHighlitedLevels` and `ClaimButtons` are wrapped with `Tappable`. The cars, power indicators, prices, glows, dull levels, stars and coin labels stay as they are, since they are shown, not pressed. Putting the call inside `Button` rather than at each call site means a future button made through it cannot be forgotten.

The counter is static, and static state survives from one build to the next. `Engine.Reset` clears the engine's own state, but not a field of this class. If nothing resets it, the second time the menu is built its controls land in cells 25 to 49 instead of 0 to 24. The same happens on the second `Scenes.Start` in a test run. Positions would then depend on history, and a test tapping a known spot would break depending on what ran before. So `MenuPage` sets the counter back to zero before it makes anything. When the menu is rebuilt through a level load, the previous build's objects are probably gone, so their cells are free again. Resetting in `MenuPage` rather than in `Start` also covers rebuilds that happen without a fresh start.

Order now carries meaning, because cells are handed out in creation order. The order in `MenuPage` is car selection buttons, then levels, then settings, then claims. I state that in a comment where the counter is reset. Anyone reordering the lines will then know they are moving controls on the screen.

Two examples show the layout. Under the present lines, a tap at (100, 600) finds nothing, since no box is centred there. Under the new lines, `CarSelectionLeft` is the first object placed, cell 0. It gets centre (100 + 0 % 10 × 100, 600 + 0 / 10 × 100) = (100, 600). `CarSelectionRight` is (200, 600) and `BuyButton` is (300, 600). Level "0" is cell 3 at (400, 600). Level "7" is cell 10, which wraps to the next row at (100, 700). The settings buttons take cells 13 to 16, so `MusicLeft` is at (400, 700). `ClaimButton7`, the last, is cell 24 at (500, 800).

The arithmetic mixes an int counter with float constants. `nextCell % GridColumns * GridStep` groups left to right, as (nextCell % 10) × 100. `nextCell / GridColumns` is integer division before it is scaled. Both are what the grid needs.

Some objects have boxes while inactive: the level buttons, the claim buttons, and `MusicLeft` and `SoundLeft` once they are switched off. They also sit under panels that start inactive. I expect the engine's hit test to respect `activeInHierarchy`, as the comments on the dull levels already rely on for visibility. A hidden button should then not catch taps until its panel and itself are shown. That is worth checking in a test. The boxes do not change what is active. `SetActive` calls and the `All_Buttons` snapshot happen exactly as before, and `Tappable` only adds components.

The `Renderer` is added along with the box because `Icon` does the same. A tap probably needs something drawn as well as something to hit, so I keep the two together in `Place` rather than guess which one the engine needs. None of the fields on `UiScripts`, `Daily_Reward` or `MenuAdButtonHandler` change. Every name other code relies on stays as it is, and `Icon`'s signature is untouched.

Tests should pin down several things. Each of the twenty-five controls has a box at the centre listed above. No two boxes in the menu share a centre, including those of the menu ad and of a popup copy. Building the menu twice gives the same centres. Tapping a level button's cell after the track panel is shown selects that level, while tapping it while the panel is hidden does nothing.

I also update the comments that my change touches. The class summary now explains how spots are given out. The popup and menu ad placements get a note that their rows stay clear of the grid. The comments on the level and claim buttons mention that they now take grid cells.

@@ -5,9 +5,19 @@
 /// <summary>
 /// The game's scenes and prefabs, built in code as the engine would load them from scene files.
 /// Blank objects stand for the art; colliders sit apart on the screen so that a tap finds one.
+/// The popup and the menu ad keep fixed spots, in rows up to y = 400; every other object a
+/// player presses takes the next free cell of a grid that starts below them, so no two boxes
+/// overlap.
 /// </summary>
 public static class Scenes
 {
+	// The grid for tappable objects: ten cells to a row, a hundred apart, starting at y = 600 so
+	// that it stays clear of the fixed spots given through Icon.
+	const float GridLeft = 100, GridTop = 600, GridStep = 100;
+	const int GridColumns = 10;
+	// The next free cell. MenuPage sets it back to 0, so a rebuilt menu gets the same layout.
+	static int nextCell;
+
 	/// <summary>
 	/// A fresh start of the app: the prefabs, then the Splash scene.
 	/// </summary>
@@ -24,6 +34,8 @@
 		popup.AddComponent<Renderer> ();
 		OBMENOPopupAd popupAd = popup.AddComponent<OBMENOPopupAd> ();
 		popupAd.PopupCamera = new GameObject ("PopupCamera", popup).AddComponent<Camera> ();
+		// The icons keep fixed spots on rows 300 and 400, above the grid, because copies of the
+		// popup may appear over any scene, whatever cells that scene has given out.
 		popupAd.LeftIcon = Icon ("LeftIcon", popup, 100, 300);
 		popupAd.RightIcon = Icon ("RightIcon", popup, 200, 300);
 		popupAd.MoreGames = Icon ("MoreGames", popup, 300, 300);
@@ -42,10 +54,39 @@
 	static GameObject Icon (string name, GameObject parent, float x, float y)
 	{
 		GameObject icon = new GameObject (name, parent);
-		icon.AddComponent<Renderer> ();
+		Place (icon, x, y);
+		return icon;
+	}
+
+	/// <summary>
+	/// Gives an object the renderer and box that a tap looks for, centred at (x, y).
+	/// </summary>
+	static void Place (GameObject target, float x, float y)
+	{
+		target.AddComponent<Renderer> ();
 		// With the default size of 1, a box covers only centre ± 0.5 on each axis.
-		icon.AddComponent<BoxCollider> ().center = new Vector3 (x, y, 0);
-		return icon;
+		target.AddComponent<BoxCollider> ().center = new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
+	/// Places an object in the next free cell of the grid, left to right and then on to the next
+	/// row, and returns it.
+	/// </summary>
+	static GameObject Tappable (GameObject target)
+	{
+		Place (target, GridLeft + nextCell % GridColumns * GridStep, GridTop + nextCell / GridColumns * GridStep);
+		nextCell++;
+		return target;
+	}
+
+	/// <summary>
+	/// Places each object in turn, in array order, and returns the same array.
+	/// </summary>
+	static GameObject[] Tappable (GameObject[] targets)
+	{
+		foreach (GameObject target in targets)
+			Tappable (target);
+		return targets;
 	}
 
 	static void Splash ()
@@ -56,6 +97,12 @@
 
 	static void MenuPage ()
 	{
+		// The last build's boxes go with its scene, so each build starts the grid afresh. Cells are
+		// handed out in the order the objects are made below: the car selection buttons (cells 0 to
+		// 2), the level buttons (3 to 12), the settings buttons (13 to 16), then the claim buttons
+		// (17 to 24). Moving those lines moves the controls on the screen.
+		nextCell = 0;
+
 		// Camera.main looks for this tag.
 		GameObject camera = new GameObject ("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera> ();
@@ -82,8 +129,9 @@
 		ui.CarSelectionLeft = Button ("CarSelectionLeft", ui.CarSelection_, buttons);
 		ui.CarSelectionRight = Button ("CarSelectionRight", ui.CarSelection_, buttons);
 		ui.BuyButton = Button ("BuyButton", ui.CarSelection_, buttons);
-		// The level buttons are named "0" to "9": selected reads the level from the name.
-		ui.AllHighlitedLevels = Many ("", 10, ui.ScrollViewTrack, false);
+		// The level buttons are named "0" to "9": selected reads the level from the name. Each gets
+		// a grid cell, so level "0" sits at (400, 600) and level "7" starts the next row.
+		ui.AllHighlitedLevels = Tappable (Many ("", 10, ui.ScrollViewTrack, false));
 		ui.AllHighlitedLevelsglow = Many ("Glow", 10, ui.ScrollViewTrack, false);
 		// These are active themselves, yet stay hidden until ScrollViewTrack is switched on,
 		// because activeInHierarchy checks each parent.
@@ -107,12 +155,13 @@
 		// below, is in place when Daily_Reward.Start reads it from this object's UiScripts.
 		menu.AddComponent<Daily_Reward> ().DailyReward_ui = dailyReward;
 		// There are eight buttons, ClaimButton0 to ClaimButton7, one for each RewardDay value 0 to
-		// 7.
-		ui.ClaimButtons = Many ("ClaimButton", 8, dailyReward, false);
+		// 7. They take the last eight cells, so ClaimButton7 sits at (500, 800).
+		ui.ClaimButtons = Tappable (Many ("ClaimButton", 8, dailyReward, false));
 		// This is a snapshot: a Button made after this line would be missing from All_Buttons.
 		ui.All_Buttons = buttons.ToArray ();
 		menu.AddComponent<GamePlayExample> ();
 
+		// The ad and its close buttons keep fixed spots on row 100, above the grid.
 		GameObject menuAd = Icon ("MenuAd", null, 500, 100);
 		MenuAdButtonHandler handler = menuAd.AddComponent<MenuAdButtonHandler> ();
 		handler.MenuAd = menuAd;
@@ -142,6 +191,8 @@
 	{
 		GameObject button = new GameObject (name, parent);
 		button.AddComponent<UIPlaySound> ();
+		// Every button made here can be tapped, so none is left without a box.
+		Tappable (button);
 		buttons.Add (button);
 		return button;
 	}
